The three session access requests repeat the same code. Each stores the owning protocol and assigns it in its constructor, and the plain send is written out three times. The close request spells out the local session reset twice, and the open request builds the same failure result in two nested branches. A change to any of these has to be made in several places, and a missed copy would leave session state inconsistent. Please have each rule stated once. Constructors, results, the order of state changes and what gets sent must stay exactly as they are.

The three request classes for opening, closing and querying a session are each written as if the others did not exist. Each derives directly from `Request`, declares its own private `_dtsProtocol`, and has a constructor that passes `RequestId`, the owner and the kernel to the base and then stores the owner. None of that differs from class to class except the value of `RequestId`.

The same goes for sending. The open and session info requests have an `Execute` consisting only of `requestOwner.SendData(this, arguments)`, and the close request ends its own `Execute` with the same call once its timeout check has passed. That is one rule, that a session request goes out through its owner, written three times.

The repetition that matters most is in the close request. When `IsAlReadyInTimeOut()` is true, `Execute` sets the session id to 0, sets `SessionOpen` to false and stops the heartbeat, then returns null. `DecodeFromNativeFormat` performs the same three steps in the same order and returns an array holding true. These steps together define what having no session means on our side. If a fourth step is ever needed and lands in only one of the two paths, the local state after a close will depend on whether the session had timed out first.

The open request has a smaller version of the problem. Its decoding starts with a null `result`, checks the response code, and in the else branch checks the session error. Both failures assign an array holding false. The successful path, the part that really does something, ends up two levels deep, and the null start value is never returned because every branch assigns `result`.

For the shared parts I introduce an abstract `SessionAccessRequest` between `Request` and the three classes. It holds the protocol, assigns it in its constructor and provides the plain `Execute`. I considered pushing this into `Request` itself, but `Request` probably serves other requests and owners too, and a field typed as `DTSProtocol` is not something I want to impose on them. An intermediate class keeps the effect within the requests that share the need.

The new constructor takes its parameters in the order `requestId`, `ownerProtocol`, `kernel`, which is the order the three classes already use when calling their base. Their initialisers therefore stay as they stand and only the assignment in the body goes away. I also keep the field name `_dtsProtocol`, now protected and still readonly. The underscore is more usual on a private field, but keeping the name means every remaining use in the subclasses compiles unchanged, and renaming would only spread the work over lines that have no problem.

The session info and open requests then inherit `Execute` and need none of their own. The close request keeps its override because the timeout check is specific to it, and it finishes with `base.Execute(arguments)`. Since `arguments` is already an object array, it is passed on as the params array itself and not wrapped in a second one, so `SendData` receives the same arguments as today.

One detail deserves attention: inside the shared `Execute`, the compile-time type of `this` is `SessionAccessRequest` rather than the concrete class. The object handed over is still the concrete request, so any virtual call made on it reaches the right override. This would matter only if `SendData` had overloads for individual request classes, which is very unlikely but is settled by a glance at its declaration.

The reset becomes a private method, `ResetLocalSession`, in the close request. I do not put it in the shared base, because neither of the other two requests has any reason to drop a session, and offering it there would invite misuse. Moving it onto the protocol class would be defensible too, but that widens the work to another class for a routine that only the close request needs here. The method keeps the present order: id, then flag, then heartbeat.

What the two callers of the reset return must remain different. With a session that has already timed out, `Execute` today sets the id to 0, clears `SessionOpen`, stops the heartbeat and returns null without sending anything. Afterwards it makes one call that does those same three things and still returns null. When a close response arrives, decoding does the same reset and returns an array holding true, before and after. I leave the return statements outside the helper so that this difference stays plain to read.

For the open request I join the two checks with a logical or and return the false array at once. The order of evaluation is preserved: if `responseCode` is not `AllOK`, `sessionError` is not looked at, just as now. Take a response whose code is `AllOK` but whose session error is something other than `NoError`. The present code enters the else branch, assigns an array holding false and returns it at the end. The new code finds the second operand true and returns an equal array, and neither version touches the protocol.

For a clean response carrying session id 7, both versions call `SetSessionId` with 7, set `SessionOpen` to true, start the heartbeat and return an array holding true. The id must be stored before the heartbeat starts, as the comment there says, so I keep that comment and the order of the statements. The comment about both results having to be clean before any state changes now sits directly above a single condition that says exactly that.

Outside these classes nothing should be noticeable. The protocol registers the open and close requests by constructing each with the kernel and itself, and those constructors keep their signatures and accessibility. The request id each class hands upward is still its own constant. The new base is internal and abstract, so it cannot be registered by mistake as a request in its own right.

Tests should pin down the behaviour that the merging could disturb. For close, that means a timed-out session giving null with nothing sent, a live one going through `SendData`, and both paths leaving id 0, a closed flag and a stopped heartbeat. For open, it means a bad response code, a good code with a session error, and a fully clean response, checking that only the last changes the protocol state and that the id is set before the heartbeat starts. For the session info request it is enough to check that executing it still hands the request itself and its arguments to the owner.

@@ -8,15 +8,45 @@
 namespace RENLAVO.DTSProtocol.Requests.Session_Access
 {
     /// <summary>
+    /// Common base of the session access requests: keeps the owning DTS protocol
+    /// and sends the request through it
+    /// </summary>
+    internal abstract class SessionAccessRequest : Request
+    {
+        /// <summary>
+        /// dtsProtocol
+        /// </summary>
+        protected readonly DTSProtocol _dtsProtocol;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="ownerProtocol"></param>
+        /// <param name="kernel"></param>
+        protected SessionAccessRequest(string requestId, DTSProtocol ownerProtocol, IKernel kernel)
+            : base(requestId, ownerProtocol, kernel)
+        {
+            this._dtsProtocol = ownerProtocol;
+        }
+
+        /// <summary>
+        /// Execute
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        public override object[] Execute(params object[] arguments)
+        {
+            return requestOwner.SendData(this, arguments);
+        }
+    }
+
+
+    /// <summary>
     /// Request to close the sesstion on a DTS
     /// </summary>
-    internal class CloseSessionRequest : Request
-    {
-        /// <summary>
-        /// dtsProtocol
-        /// </summary>
-        private readonly DTSProtocol _dtsProtocol;
-
+    internal class CloseSessionRequest : SessionAccessRequest
+    {
         /// <summary>
         /// requestID
         /// </summary>
@@ -30,57 +60,60 @@
         public CloseSessionRequest(IKernel kernel, DTSProtocol ownerProtocol)
             : base(RequestId, ownerProtocol, kernel)
         {
-            this._dtsProtocol = ownerProtocol;
-        }
-
-        /// <summary>
-        /// Checks if timeout is not reached and executes request.
-        /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
-        public override object[] Execute(params object[] arguments)
-        {
-            // If the session has already timed out, no telegram is sent; the local state is reset
-            // and null is returned, so callers get null instead of { true }.
-            if (_dtsProtocol.IsAlReadyInTimeOut())
-            {
-                //set sessionId to zero
-                this._dtsProtocol.SetSessionId(0);
-                this._dtsProtocol.SessionOpen = false;
-                //stop heartbeat Task
-                _dtsProtocol.StopHeartBeatSevice();
-
-                return null;
-            }
-            return requestOwner.SendData(this, arguments);
-        }
-
-        /// <summary>Encodes the request written in the arguments using this request native format</summary>
-        /// <param name="arguments">The arguments given by the request with the requested parameter</param>
-        /// <returns>A byte array containing the request in the native format or null if an error has occured
-        /// </returns>
-        public override byte[] EncodeInNativeFormat(params Object[] arguments)
-        {
-            byte sessionId = this._dtsProtocol.GetSessionId();
-            Requester requester = this._dtsProtocol.RequesterId;
-            return DriveTransportServices.DriveTransportServices.EncodeCloseSessionInNativeFormat(sessionId, 0, requester);
-        }
-
-        /// <summary>Decodes the response telegram written in this request native format</summary>
-        /// <param name="response">The response telegram in native format</param>
-        /// <returns>True if the request successfully was executed
-        /// or false
-        /// </returns>
-        public override object[] DecodeFromNativeFormat(byte[] response)
-        {
-            // The decoded content is ignored: any response, including one with an error code,
-            // resets the session and reports { true }.
-            DriveTransportServices.DriveTransportServices.DecodeCloseSessionFomNativeFormat(response);
+        }
+
+        /// <summary>
+        /// Puts the local state back to "no session" and stops the heartbeat.
+        /// </summary>
+        private void ResetLocalSession()
+        {
             //set sessionId to zero
             this._dtsProtocol.SetSessionId(0);
             this._dtsProtocol.SessionOpen = false;
             //stop heartbeat Task
             this._dtsProtocol.StopHeartBeatSevice();
+        }
+
+        /// <summary>
+        /// Checks if timeout is not reached and executes request.
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        public override object[] Execute(params object[] arguments)
+        {
+            // If the session has already timed out, no telegram is sent; the local state is reset
+            // and null is returned, so callers get null instead of { true }.
+            if (_dtsProtocol.IsAlReadyInTimeOut())
+            {
+                ResetLocalSession();
+
+                return null;
+            }
+            return base.Execute(arguments);
+        }
+
+        /// <summary>Encodes the request written in the arguments using this request native format</summary>
+        /// <param name="arguments">The arguments given by the request with the requested parameter</param>
+        /// <returns>A byte array containing the request in the native format or null if an error has occured
+        /// </returns>
+        public override byte[] EncodeInNativeFormat(params Object[] arguments)
+        {
+            byte sessionId = this._dtsProtocol.GetSessionId();
+            Requester requester = this._dtsProtocol.RequesterId;
+            return DriveTransportServices.DriveTransportServices.EncodeCloseSessionInNativeFormat(sessionId, 0, requester);
+        }
+
+        /// <summary>Decodes the response telegram written in this request native format</summary>
+        /// <param name="response">The response telegram in native format</param>
+        /// <returns>True if the request successfully was executed
+        /// or false
+        /// </returns>
+        public override object[] DecodeFromNativeFormat(byte[] response)
+        {
+            // The decoded content is ignored: any response, including one with an error code,
+            // resets the session and reports { true }.
+            DriveTransportServices.DriveTransportServices.DecodeCloseSessionFomNativeFormat(response);
+            ResetLocalSession();
             return new object[1] { true };
         }
     }
@@ -89,13 +122,8 @@
     /// <summary>
     /// Request session info on the DTS
     /// </summary>
-    internal class GetSessionInfoRequest : Request
-    {
-        /// <summary>
-        /// dtsProtocol
-        /// </summary>
-        private readonly DTSProtocol _dtsProtocol;
-
+    internal class GetSessionInfoRequest : SessionAccessRequest
+    {
         /// <summary>
         /// requestID
         /// </summary>
@@ -104,7 +132,6 @@
         public GetSessionInfoRequest(IKernel kernel, DTSProtocol ownerProtocol)
             : base(RequestId, ownerProtocol, kernel)
         {
-            this._dtsProtocol = ownerProtocol;
         }
 
         /// <summary>Encodes the request written in the arguments using this request native format</summary>
@@ -137,29 +164,14 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Execute
-        /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
-        public override object[] Execute(params object[] arguments)
-        {
-            return requestOwner.SendData(this, arguments);
-        }
     }
 
 
     /// <summary>
     /// Request open on the DTS
     /// </summary>
-    internal class OpenSessionRequest : Request
-    {
-        /// <summary>
-        /// dtsProtocol
-        /// </summary>
-        private readonly DTSProtocol _dtsProtocol;
-
+    internal class OpenSessionRequest : SessionAccessRequest
+    {
         /// <summary>
         /// requestID
         /// </summary>
@@ -177,17 +189,6 @@
         public OpenSessionRequest(IKernel kernel, DTSProtocol ownerProtocol)
             : base(RequestId, ownerProtocol, kernel)
         {
-            this._dtsProtocol = ownerProtocol;
-        }
-
-        /// <summary>
-        /// Execute
-        /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
-        public override object[] Execute(params object[] arguments)
-        {
-            return requestOwner.SendData(this, arguments);
         }
 
         /// <summary>
@@ -214,34 +215,24 @@
         /// </returns>
         public override object[] DecodeFromNativeFormat(byte[] response)
         {
-            object[] result = null;
-
             OpenSessionServiceResult resultData = DriveTransportServices.DriveTransportServices.DecodeOpenSessionFromNativeFormat(response);
             // Both the response code and the session result must be clean before any local state
             // is changed.
-            if (resultData.responseCode != eResponseCode.AllOK)
-                result = new object[] { false };
-            else
-            {
-                if (resultData.sessionError != eSessionResult.NoError)
-                    result = new object[] { false };
-                else
-                {
-                    //set session id
-                    byte sessionId = resultData.SessionId;
-                    // The session id is stored before the heartbeat starts, so the heartbeat runs
-                    // under the new session.
-                    this._dtsProtocol.SetSessionId(sessionId);
-                    this._dtsProtocol.SessionOpen = true;
-
-                    //start heartbeat Task
-                    this._dtsProtocol.StartHeartbeatService();
-
-                    result = new object[] { true };
-                }
-            }
-
-            return result;
+            if (resultData.responseCode != eResponseCode.AllOK ||
+                resultData.sessionError != eSessionResult.NoError)
+                return new object[] { false };
+
+            //set session id
+            byte sessionId = resultData.SessionId;
+            // The session id is stored before the heartbeat starts, so the heartbeat runs
+            // under the new session.
+            this._dtsProtocol.SetSessionId(sessionId);
+            this._dtsProtocol.SessionOpen = true;
+
+            //start heartbeat Task
+            this._dtsProtocol.StartHeartbeatService();
+
+            return new object[] { true };
         }
     }
 }
